The Word export dialog shows an "Open Output-File after export" checkbox that is always checked and disabled, yet clicking OK never opens anything: the export writes the file and the dialog just closes. The option looks like it works and cannot be changed, which misleads users. The checkbox should be usable, and when it is checked a successful export should open the new document in the application registered for it. Callers, including tests, need to be able to read and preset this choice. If the file cannot be opened, the user should get a clear message, but the export still counts as successful.

Today the constructor sets `launchOutputFile.Checked = true` and then `launchOutputFile.Enabled = false`, with a comment saying the user cannot change the checked state. `OkClick` never reads the checkbox. After `fileWriter.Write()` succeeds it sets `DialogResult = DialogResult.OK` and calls `Close()`, and that is all it does. The header comment describes this openly: the box is shown checked but disabled, and OK does nothing after closing. So the checkbox makes a promise in the UI, "Open Output-File after export", that the code never keeps.

Take a concrete case. With `SourceFile` set to `C:\maps\plan.mmdoc` and the output box holding `C:\out\plan.doc`, all checks pass, the writer produces `plan.doc`, and the dialog closes with OK. Nothing opens, even though the checkbox says it will. Under the new code the same input writes `plan.doc`, asks the shell to open it, and only then closes with OK.

The fix has three parts. The checkbox becomes a real control. The dialog exposes its state. The OK path acts on it after a successful write. For the initial state I follow the pattern the file already uses for the template. `DefaultTemplateFile` is a public static field that the constructor copies into the template box, and tests already assign it before creating a dialog. A matching static boolean default, copied into the checkbox by the constructor, keeps today's visible state (checked) unless someone changes it. It also lets a test suite switch launching off once for every dialog it creates. An instance property that gets and sets `launchOutputFile.Checked` lets a caller such as the main form preset or read the choice for each dialog, the same way it handles `OutputFile` now.

I remove the `Enabled = false` line along with its comment, because that comment would become false. The header comment at the top of the file also describes the disabled box and the do-nothing OK, so I rewrite it to describe the new behaviour.

`OkClick` is one long method that mixes the input checks, the writer setup and the closing logic. With a launch step added it would do four jobs, and each failing step would need its own early return. I split it into `ValidateInputs`, `WriteOutput` and `LaunchOutput`. `OkClick` then runs them in order. The validation method keeps the checks in exactly the same order with the same message texts, and each early `return;` becomes `return false;`. That includes the return after the overwrite prompt is declined. The comment saying the first failed check leaves the dialog open stays true, because `OkClick` returns without closing when validation reports false.

I also considered keeping the launch inline right after the try block. But then a failed launch would need a try nested just before `DialogResult = DialogResult.OK`, and it would be easy to `return` out of it by mistake and leave the dialog open after a successful export. A separate `void` method that only reports problems makes that mistake impossible.

`WriteOutput` takes the writer setup as it is: input, output, and the template only when the box is non-empty. It keeps the try/catch around `Write()`, which still shows `ShowApplicationError(exc)` and now returns false so the dialog stays open. I tidy the stray extra indentation of the writer assignments while moving them, since those lines are rewritten anyway.

The most important decision is what a launch failure means. Once `Write()` returns, the file exists on disk. If the dialog then stayed open because no viewer could be started, the user would click OK again, be asked whether to overwrite, and export a second time for nothing. So `OkClick` calls `LaunchOutput` only when the checkbox is checked and the write succeeded. It then sets `DialogResult.OK` and closes whatever the launch reports. The launch happens before `Close()`, so any error message appears while the modal dialog is still the active window.

For the launch itself I use `System.Diagnostics.ProcessStartInfo` with `UseShellExecute = true`, so the document opens in whatever application is registered for the extension, not a hard-coded executable. I pass `System.IO.Path.GetFullPath(path)` so that a relative output name from the settings or the text box resolves the same way the writer resolved it against the current directory. That directory is not changed between the write and the launch. With shell execution `Process.Start` may return null, for example when an already running instance takes over the document. So I dispose the returned `Process` only when it is not null, which avoids leaking the handle without risking a null dereference.

Failures fall into two groups. When no application is associated with the file type, or the shell refuses to open it, `Process.Start` throws `System.ComponentModel.Win32Exception`. That is a user-level condition, so it goes through `ShowUserError` with the text "Output-File could not be opened: " followed by the exception message. Anything else is unexpected and goes to `ShowApplicationError`, the same routine the write failure uses. In both cases the method returns normally and the dialog closes with OK.

There is one more edge case. A writer could return without throwing but leave no file behind, or the file could vanish before the launch. Handing a missing path to the shell produces a vague system error. So `LaunchOutput` first checks `System.IO.File.Exists(path)`. If the file is missing it shows "Output-File not found, it cannot be opened" and skips the shell call. Here is a second example: output `C:\out\plan.xyz` with no program registered for `.xyz`. Today that export just closes with OK. Under the new code the file is written, `Start` throws `Win32Exception`, the user sees the "could not be opened" message, and the dialog still closes with OK.

The public surface stays compatible. `SourceFile`, `OutputFile`, `DefaultTemplateFile` and the enabling of OK by `SourceFile` are unchanged. So is the caller pattern of setting `OutputFile` from the stored setting and saving it back afterwards. The abort path is untouched, and so are all the error texts of the existing checks.

There is one visible difference for existing callers. A successful export with the default state now starts an external application. The tests probably drive a successful export on a dialog created with `SourceFile` and `OutputFile`. They should set the static launch default to false in their setup, next to where they already assign `DefaultTemplateFile`, so that running the suite never opens a document.

A test should pin down several things. With launching off, a successful OK still writes the output and yields `DialogResult.OK`. The launch property reflects and drives the checkbox, and the static default is copied in by the constructor. The checkbox is enabled after construction. Every existing validation failure, such as "Template-File not found", still leaves the dialog open and writes nothing. A failed write still keeps the dialog open and never tries to launch anything.

@@ -2,7 +2,9 @@
  * Dialog for exporting a mind map document to Word through MindMapDocument2MsWord.FileWriter, with
  * an optional template file. It follows the same flow as the HTML export: SourceFile enables OK,
  * and OK checks the paths in order, writes, and closes with DialogResult.OK. The launch checkbox
- * is shown checked but disabled, and OK does nothing after closing.
+ * starts from a static default and can be changed by the user; when it is checked, the written
+ * file is opened with its associated application before the dialog closes. A failure to open it
+ * is reported but does not undo the export.
  */
 using System;
 using System.Windows.Forms;
@@ -31,12 +33,16 @@
 		/// </summary>
 		public static string DefaultTemplateFile = Application.OwnResourcesPath + "/ExportMsWord.dot";
 
+		/// <summary>
+		/// The constructor copies this static default into the launch checkbox when each dialog is
+		/// created. Set it to false where no application may be started, for example in tests.
+		/// </summary>
+		public static bool DefaultLaunchOutputFile = true;
+
 		public ExportMsWord() {
 			InitializeComponent();
 			templateFile.Value = DefaultTemplateFile;
-			launchOutputFile.Checked = true;
-			// Disabled, so the user cannot change the checked state.
-			launchOutputFile.Enabled = false;
+			launchOutputFile.Checked = DefaultLaunchOutputFile;
 			ok.Enabled = false;
 		}
 
@@ -59,6 +65,20 @@
 
 			set {
 				outputFilename.Value = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the written file is opened with its associated application after a successful
+		/// export.
+		/// </summary>
+		public bool LaunchOutputFile {
+			get {
+				return launchOutputFile.Checked;
+			}
+
+			set {
+				launchOutputFile.Checked = value;
 			}
 		}
 
@@ -199,45 +219,89 @@
 		}
 
 		void OkClick(object sender,System.EventArgs e) {
+			// Each step shows its own message and returns false when it fails; the dialog then
+			// stays open.
+			if (!ValidateInputs())
+				return;
+			if (!WriteOutput())
+				return;
+
+			// The output file is written at this point, so the dialog closes with OK whatever the
+			// launch step reports. A failed launch only shows a message.
+			if (launchOutputFile.Checked)
+				LaunchOutput(outputFilename.Value);
+
+			DialogResult = DialogResult.OK;
+			Close();
+		}
+
+		bool ValidateInputs() {
 			// The checks run in order: source present, source exists, output present, output
 			// differs from source, overwrite confirmed, template exists. The first one that fails
 			// leaves the dialog open.
 			if ((sourceDocument.Value == null) || (sourceDocument.Value.Length == 0))
-				{ StandardDialogs.ShowUserError("You must select a Source-Document"); return; }
+				{ StandardDialogs.ShowUserError("You must select a Source-Document"); return false; }
 			if (!System.IO.File.Exists(sourceDocument.Value))
-				{ StandardDialogs.ShowUserError("Source-Document not found"); return; }
+				{ StandardDialogs.ShowUserError("Source-Document not found"); return false; }
 			if ((outputFilename.Value == null) || (outputFilename.Value.Length == 0))
-				{ StandardDialogs.ShowUserError("You must define a Output-Filename"); return; }
+				{ StandardDialogs.ShowUserError("You must define a Output-Filename"); return false; }
 			// This is an exact string comparison, so different spellings of the same path are not
 			// caught.
 			if (sourceDocument.Value.Equals(outputFilename.Value))
-				{ StandardDialogs.ShowUserError("Output-Filename cant be same as Source-Document"); return; }
+				{ StandardDialogs.ShowUserError("Output-Filename cant be same as Source-Document"); return false; }
 			if (System.IO.File.Exists(outputFilename.Value)) {
 				if (!StandardDialogs.AskYesNo("Output-Filename already exists. Overwrite?"))
-					return;
+					return false;
 			}
 			// An empty template entry is allowed; in that case TemplateFile is not set on the
 			// writer.
 			if ((templateFile.Value != null) && (templateFile.Value.Length > 0)) {
 				if (!System.IO.File.Exists(templateFile.Value))
-					{ StandardDialogs.ShowUserError("Template-File not found"); return; }
-			}
+					{ StandardDialogs.ShowUserError("Template-File not found"); return false; }
+			}
+			return true;
+		}
+
+		bool WriteOutput() {
 			MindMapDocument2MsWord.FileWriter fileWriter = new MindMapDocument2MsWord.FileWriter();
-				fileWriter.InputFile  = sourceDocument.Value;
+			fileWriter.InputFile  = sourceDocument.Value;
 			fileWriter.OutputFile = outputFilename.Value;
-				if ((templateFile.Value != null) && (templateFile.Value.Length > 0))
-					fileWriter.TemplateFile = templateFile.Value;
+			if ((templateFile.Value != null) && (templateFile.Value.Length > 0))
+				fileWriter.TemplateFile = templateFile.Value;
 
 			try {
-			  fileWriter.Write();
+				fileWriter.Write();
 			} catch (System.Exception exc) {
 				// If the write fails, the error is shown and the dialog stays open.
 				StandardDialogs.ShowApplicationError(exc);
-				return;
-			}
-
-			DialogResult = DialogResult.OK;
-			Close();
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Opens the written file with the application the shell associates with it. Problems are
+		/// reported to the user; the export itself is not affected by them.
+		/// </summary>
+		void LaunchOutput(string path) {
+			// A writer that returns without leaving a file behind would otherwise make the shell
+			// fail with a less helpful message.
+			if (!System.IO.File.Exists(path))
+				{ StandardDialogs.ShowUserError("Output-File not found, it cannot be opened"); return; }
+			try {
+				System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(System.IO.Path.GetFullPath(path));
+				startInfo.UseShellExecute = true;
+				System.Diagnostics.Process process = System.Diagnostics.Process.Start(startInfo);
+				// With shell execution no process may be returned, for example when an already
+				// running instance takes over the file.
+				if (process != null)
+					process.Dispose();
+			} catch (System.ComponentModel.Win32Exception exc) {
+				// Typically no application is registered for the file type.
+				StandardDialogs.ShowUserError("Output-File could not be opened: " + exc.Message);
+			} catch (System.Exception exc) {
+				StandardDialogs.ShowApplicationError(exc);
+			}
 		}
 	}
 }
